The quarterly quote statistics (summed amounts, and accepted and total counts and sums) always cover every year in the DEVIS table. A screen that shows one year's quarters has to receive the whole history and pick out the rows it needs. The five per-quarter readers should accept an optional calendar year that limits their rows to quotes whose DateDebutValidite falls in that year. Calling them without a year must return exactly what they return today, so the existing accounting views keep working unchanged.

Five readers in this manager produce per-quarter statistics: getDevisMontantPerQuarter, getCountDevisAcceptedPerQuarter, getSUMDevisAcceptedPerQuarter, getCountDevisTotaPerQuarter and getSUMDevisTotalPerQuarter. Each builds a fixed SELECT. It keeps D-numbered quotes with LIKE 'D%__' (and, for the accepted variants, ACCEPTE='1'), groups by YEAR and QUARTER of DateDebutValidite, and orders the same way. None of them takes a parameter, so the only possible result is the entire history. The accounting form calls getDevisMontantPerQuarter, getCountDevisTotaPerQuarter and getCountDevisAcceptedPerQuarter with no arguments. Any view that wants a single year must therefore receive every row and discard most of them after parsing the separator-delimited text.

The need is a narrow filter that fits what these queries already do. They already compute YEAR(DateDebutValidite) for grouping, so restricting on that same expression is the natural option. One extra condition in the WHERE clause, placed before GROUP BY, does the job. It leaves the selected columns, the grouping and the ordering exactly as they are, so the shape of the result text does not change. Callers that parse the rows keep parsing them the same way and simply get fewer of them.

I take the year as an optional int that defaults to 0, with 0 or any negative value meaning "all years". An optional parameter keeps every existing call such as DevisMgr.getDevisMontantPerQuarter() compiling and behaving as before. Adding a second set of overloads would double the number of nearly identical methods in a file that already repeats itself a lot. I use an int rather than a string or a DateTime because YEAR() returns a number. The value can be concatenated without quotes and needs no escaping or date formatting.

I considered a full date range using two DateTime values and the yyyy-MM-dd formatting that setValidityDates and setOldDevisRefused already use. It would be more general, but it answers a different question. A range that does not align with calendar years would cut a quarter in half while the rows are still labelled by YEAR and QUARTER, and those rows would be misleading. A whole-year filter cannot produce a partial quarter.

To avoid pasting the same condition five times, I add one private helper next to EscapeSql. It returns the condition text for a positive year and an empty string otherwise. In each query the helper's output is spliced in between the existing two spaces that precede GROUP BY: the string is split after LIKE 'D%__' plus one space and resumes with one space before GROUP BY. When the helper returns nothing, the SQL text is therefore character for character what it is today. For the accepted variants the condition lands after the ACCEPTE and LIKE conditions and is joined with AND, so the existing filters still apply in full.

Here are two concrete inputs for getCountDevisTotaPerQuarter. With no argument, year is 0 and the WHERE clause reads "WHERE DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY ...", the same as now. Rows come back for every year, for example 2023 Q4 followed by 2024 Q1. With 2024, the clause reads "WHERE DEVIS.NumeroDevis LIKE 'D%__'  AND YEAR(DateDebutValidite) = 2024  GROUP BY ...". The 2023 Q4 row disappears and only 2024's quarters remain, still in quarter order.

There are a few edge cases. A year in which no D-numbered quotes exist returns an empty result. The existing guard already turns that into "", which callers treat as "no data", so no new handling is needed. The same guard still catches the connection-lost text. Quotes with a NULL DateDebutValidite form their own NULL group today when no year is given; with a year, YEAR(NULL) = 2024 is not true, so they are excluded, which is what a per-year view should do. Negative values are folded into "all years" rather than rejected, because the methods currently have no error path other than returning "", and an exception would be new behaviour for callers.

The pairing comments need updating. The accepted-count comment says it pairs with getCountDevisTotaPerQuarter over the same quarter grouping, and the total-sum comment relies on the same idea. With a filter, that pairing only holds when both methods receive the same year, so the comments should say so. The chronological-ordering comment on getDevisMontantPerQuarter stays true, and I add a sentence explaining what the year does. I leave getDevisMontantPerYear and the two fast-acceptance counts alone. The first groups only by year, and the other two do not group per quarter at all, so they are outside this request.

A test should pin down three things. First, calling any of the five methods with no argument returns exactly what it returns now for a fixture that spans two years. Second, passing one of those years returns only that year's rows, in the same quarter order and the same field format. Third, passing a year with no quotes returns "". A test for an accepted/total pair with the same year would also confirm that the accepted count never exceeds the total for any remaining quarter.

Nothing else needs to change. Callers that do not pass a year keep identical SQL and identical results, and the helper is private, so no public surface is added beyond the optional parameter on the five readers.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE condition that limits the quarterly statistics to one calendar
+        /// year of DateDebutValidite, e.g. " AND YEAR(DateDebutValidite) = 2024 ". A year of 0 or
+        /// less returns an empty condition, so the statistics keep covering every year.
+        /// </summary>
+        private static string YearFilter(int year)
+        {
+            if (year <= 0)
+            {
+                return "";
+            }
+            return " AND YEAR(DateDebutValidite) = " + year.ToString() + " ";
+        }
+
+        /// <summary>
         /// Sets EtatDevis to '2' for the given quote and returns SQLQuery's success flag unchanged.
         /// </summary>
         public static bool setDevisTravauxTermines(string DBIDDevis)
@@ -79,13 +93,14 @@
         }
 
      
-        public static string getDevisMontantPerQuarter()
+        public static string getDevisMontantPerQuarter(int year = 0)
         {
             // LIKE 'D%__' keeps only numbers that start with D and are at least three characters
             // long, since each underscore must match one character. Rows are grouped and sorted by
             // year, then by quarter of DateDebutValidite, so totals are listed chronologically,
-            // e.g. 2023 Q4 before 2024 Q1.
-            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE  DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
+            // e.g. 2023 Q4 before 2024 Q1. A positive year keeps only that year's quarters; 0 (the
+            // default) keeps every year, as do the other per-quarter statistics below.
+            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE  DEVIS.NumeroDevis LIKE 'D%__' " + YearFilter(year) + " GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
 
             string res = SQLQuery.FnExecSelectQuery(req);
             // An empty string, or one containing ERROR WARNING CONNECTION LOST, becomes "", so
@@ -112,50 +127,53 @@
         }
 
 
-        public static string getCountDevisAcceptedPerQuarter()
+        public static string getCountDevisAcceptedPerQuarter(int year = 0)
         {
             // Counts only quotes with ACCEPTE = '1'. Paired with getCountDevisTotaPerQuarter, it
-            // gives accepted and total counts over the same quarter grouping.
-            string req = "SELECT COUNT(ID), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE DEVIS.ACCEPTE='1'AND  DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
-
-            string res = SQLQuery.FnExecSelectQuery(req);
-            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
-            {
-                return res;
-            }
-            return "";
-        }
-        public static string getSUMDevisAcceptedPerQuarter()
-        {
-            // Sums MontantHTVA for accepted D-numbered quotes per quarter.
-            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE DEVIS.ACCEPTE='1'AND  DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
-
-            string res = SQLQuery.FnExecSelectQuery(req);
-            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
-            {
-                return res;
-            }
-            return "";
-        }
-
-
-        public static string getCountDevisTotaPerQuarter()
-        {
-            // Counts all D-numbered quotes per quarter, whether accepted or not.
-            string req = "SELECT COUNT(ID), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS  WHERE DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
-
-            string res = SQLQuery.FnExecSelectQuery(req);
-            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
-            {
-                return res;
-            }
-            return "";
-        }
-        public static string getSUMDevisTotalPerQuarter()
+            // gives accepted and total counts over the same quarter grouping, provided both are
+            // given the same year.
+            string req = "SELECT COUNT(ID), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE DEVIS.ACCEPTE='1'AND  DEVIS.NumeroDevis LIKE 'D%__' " + YearFilter(year) + " GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
+
+            string res = SQLQuery.FnExecSelectQuery(req);
+            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
+            {
+                return res;
+            }
+            return "";
+        }
+        public static string getSUMDevisAcceptedPerQuarter(int year = 0)
+        {
+            // Sums MontantHTVA for accepted D-numbered quotes per quarter, optionally for one year.
+            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS WHERE DEVIS.ACCEPTE='1'AND  DEVIS.NumeroDevis LIKE 'D%__' " + YearFilter(year) + " GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
+
+            string res = SQLQuery.FnExecSelectQuery(req);
+            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
+            {
+                return res;
+            }
+            return "";
+        }
+
+
+        public static string getCountDevisTotaPerQuarter(int year = 0)
+        {
+            // Counts all D-numbered quotes per quarter, whether accepted or not, optionally for
+            // one year.
+            string req = "SELECT COUNT(ID), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS  WHERE DEVIS.NumeroDevis LIKE 'D%__' " + YearFilter(year) + " GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
+
+            string res = SQLQuery.FnExecSelectQuery(req);
+            if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
+            {
+                return res;
+            }
+            return "";
+        }
+        public static string getSUMDevisTotalPerQuarter(int year = 0)
         {
             // Sums MontantHTVA for all D-numbered quotes per quarter. With
-            // getSUMDevisAcceptedPerQuarter, this gives the accepted share of the amount.
-            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS  WHERE DEVIS.NumeroDevis LIKE 'D%__'  GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
+            // getSUMDevisAcceptedPerQuarter given the same year, this gives the accepted share of
+            // the amount.
+            string req = "SELECT SUM(MontantHTVA), YEAR(DateDebutValidite), QUARTER(DateDebutValidite) FROM DEVIS  WHERE DEVIS.NumeroDevis LIKE 'D%__' " + YearFilter(year) + " GROUP BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite) ORDER BY YEAR(DateDebutValidite),QUARTER(DateDebutValidite); ";
 
             string res = SQLQuery.FnExecSelectQuery(req);
             if (res != "" && !res.Contains("ERROR WARNING CONNECTION LOST"))
